Code that holds a storm prefix as a string, such as "STP", has no supported way to reach the observation class and the collection class that belong to it. The two are tied together only by how their names are spelled, so a caller has to write out or piece together a class name, and a misspelling goes unnoticed until something tries to use it. Given a prefix, a caller should be able to get both types, and an unknown prefix should be refused with an error that names it. The existing classes and their names must stay as they are.

The classes here have empty bodies. Each observation class inherits from ServiceInspectionTypeObservation, and each collection passes its own prefix's observation class as the generic argument. That ties a collection to its observation class for the compiler, but nothing ties either of them to the prefix as a value. The prefix exists only as the first letters of an identifier. Elsewhere in the program, applets already return strings such as "STPServiceInspectionTypeObservation" and "STSBServiceInspectionTypeObservation" for this reason. The compiler accepts any such string, right or wrong.

Take "STP" as an example. Today a caller holding it can append the rest of the name and get "STPServiceInspectionTypeObservation", which is still only text, and must append "Collection" as well for the other class. A caller holding "STX" can build "STXServiceInspectionTypeObservation" just as easily, and nothing in these declarations objects. What happens after that depends on whoever resolves the name, which I would have to check separately. I want the refusal to come from the place that knows which prefixes exist.

I put a static lookup between the two groups of classes, with one row per prefix holding the observation type and the collection type through typeof. Composing a name and asking reflection for the type would be shorter, but it would carry on the present weakness: renaming a class would compile and then fail at run time. With typeof, a row that names a missing class does not compile. I also considered a prefix property on every class, but whatever binds these types may well read their public properties as fields, and a caller would need an instance before it could ask. Static metadata about the types avoids both.

I do not repeat the prefix as a separate key in the rows. The search appends the name of ServiceInspectionTypeObservation to the given prefix and compares the result with the name of each row's observation type. The class name therefore remains the single statement of the prefix, and there is no second string that could disagree with it. For "STP", GetObservationType gives typeof(STPServiceInspectionTypeObservation) and GetCollectionType gives typeof(STPServiceInspectionTypeObservationCollection). The Name of the first is exactly the string the applet returns today, so such callers could move over later without a change of value. I leave them alone here.

The comparison is exact. "STX" matches no row and raises an ArgumentException whose message begins "No inspection type observations for prefix 'STX'." Lower-case "stv" is refused the same way, because the class names carry capitals and I would rather not guess what a caller meant. An empty or null prefix produces the bare base name, which no row has, so it reaches the same exception and needs no branch of its own. I throw rather than return null because a null type would only move the failure further from the bad prefix. A linear pass over sixteen rows costs too little to justify a dictionary.

Some comments have to follow. The header says that no class has a body, which stops being true once the lookup exists, so it has to speak of the observation and collection classes only. The remark on the last collection tells a maintainer what adding a prefix involves, and it must now mention the row too, since the compiler does not notice a forgotten one; the new prefix would simply be refused. The remark about the three-letter prefixes should say that the lookup expects them as written. The file also needs the System namespace for Type and ArgumentException.

A test should go through all sixteen prefixes and check that both types carry the expected names. It should also check that the generic argument of each collection's base type is the observation type from the same row, because the compiler would accept a row that pairs STMS with STMT. Beyond that, "STX", "stv" and an empty string should each raise ArgumentException. The existing declarations keep their names, bases and type arguments, so code that refers to them, directly or by name, should see no difference.

@@ -3,9 +3,12 @@
  * collection of it. The observation classes inherit everything from
  * ServiceInspectionTypeObservation and the collections inherit everything from
  * ServiceInspectionTypeObservationCollection, with the generic argument naming the matching
- * prefix's observation class. No class has a body, so the file adds only per-prefix type identity;
+ * prefix's observation class. None of these has a body, so they add only per-prefix type identity;
  * the prefixes run alphabetically from STBF to STV, as in the neighbouring inspection-type files.
+ * Between the two groups stands a lookup that gives the types belonging to a prefix.
  */
+using System;
+
 namespace Welririx.AssetManagement.Storm
 {
 	/// <summary>Observations of the inspection types, one table per prefix.</summary>
@@ -31,6 +34,44 @@
 	public class STSLServiceInspectionTypeObservation : ServiceInspectionTypeObservation { }
 	public class STVServiceInspectionTypeObservation : ServiceInspectionTypeObservation { }
 
+	/// <summary>
+	/// Gives the observation class and the collection that belong to a prefix held as a string. The
+	/// prefix must be written as in the class names, capitals included; any other is refused.
+	/// </summary>
+	public static class StormServiceInspectionTypeObservationLookup
+	{
+		private static readonly Type[,] m_types =
+		{
+			{ typeof(STBFServiceInspectionTypeObservation), typeof(STBFServiceInspectionTypeObservationCollection) },
+			{ typeof(STCHServiceInspectionTypeObservation), typeof(STCHServiceInspectionTypeObservationCollection) },
+			{ typeof(STINServiceInspectionTypeObservation), typeof(STINServiceInspectionTypeObservationCollection) },
+			{ typeof(STLSServiceInspectionTypeObservation), typeof(STLSServiceInspectionTypeObservationCollection) },
+			{ typeof(STLVServiceInspectionTypeObservation), typeof(STLVServiceInspectionTypeObservationCollection) },
+			{ typeof(STMCServiceInspectionTypeObservation), typeof(STMCServiceInspectionTypeObservationCollection) },
+			{ typeof(STMHServiceInspectionTypeObservation), typeof(STMHServiceInspectionTypeObservationCollection) },
+			{ typeof(STMNServiceInspectionTypeObservation), typeof(STMNServiceInspectionTypeObservationCollection) },
+			{ typeof(STMRServiceInspectionTypeObservation), typeof(STMRServiceInspectionTypeObservationCollection) },
+			{ typeof(STMSServiceInspectionTypeObservation), typeof(STMSServiceInspectionTypeObservationCollection) },
+			{ typeof(STMTServiceInspectionTypeObservation), typeof(STMTServiceInspectionTypeObservationCollection) },
+			{ typeof(STNDServiceInspectionTypeObservation), typeof(STNDServiceInspectionTypeObservationCollection) },
+			{ typeof(STPServiceInspectionTypeObservation), typeof(STPServiceInspectionTypeObservationCollection) },
+			{ typeof(STSBServiceInspectionTypeObservation), typeof(STSBServiceInspectionTypeObservationCollection) },
+			{ typeof(STSLServiceInspectionTypeObservation), typeof(STSLServiceInspectionTypeObservationCollection) },
+			{ typeof(STVServiceInspectionTypeObservation), typeof(STVServiceInspectionTypeObservationCollection) }
+		};
+
+		public static Type GetObservationType(string prefix) { return m_types[IndexOf(prefix), 0]; }
+		public static Type GetCollectionType(string prefix) { return m_types[IndexOf(prefix), 1]; }
+
+		private static int IndexOf(string prefix)
+		{
+			string name = prefix + typeof(ServiceInspectionTypeObservation).Name;
+			for (int i = 0; i < m_types.GetLength(0); i++)
+				if (m_types[i, 0].Name == name) return i;
+			throw new ArgumentException("No inspection type observations for prefix '" + prefix + "'.", "prefix");
+		}
+	}
+
 	/// <summary>The collections of these, by prefix.</summary>
 	public class STBFServiceInspectionTypeObservationCollection : ServiceInspectionTypeObservationCollection<STBFServiceInspectionTypeObservation> { }
 	/// <summary>
@@ -50,14 +91,14 @@
 	public class STNDServiceInspectionTypeObservationCollection : ServiceInspectionTypeObservationCollection<STNDServiceInspectionTypeObservation> { }
 	/// <summary>
 	/// STP is one of the two three-letter prefixes, STV being the other; both are written out in
-	/// the class names and the type arguments exactly as they stand.
+	/// the class names and the type arguments exactly as they stand, and the lookup expects them so.
 	/// </summary>
 	public class STPServiceInspectionTypeObservationCollection : ServiceInspectionTypeObservationCollection<STPServiceInspectionTypeObservation> { }
 	public class STSBServiceInspectionTypeObservationCollection : ServiceInspectionTypeObservationCollection<STSBServiceInspectionTypeObservation> { }
 	public class STSLServiceInspectionTypeObservationCollection : ServiceInspectionTypeObservationCollection<STSLServiceInspectionTypeObservation> { }
 	/// <summary>
-	/// The final pair; adding a prefix means adding both an observation class and a collection
-	/// typed to it, keeping the alphabetical order.
+	/// The final pair; adding a prefix means adding an observation class, a collection typed to it
+	/// and the row for both in the lookup, keeping the alphabetical order.
 	/// </summary>
 	public class STVServiceInspectionTypeObservationCollection : ServiceInspectionTypeObservationCollection<STVServiceInspectionTypeObservation> { }
 }
